Numbers in network messages are written and read in whatever byte order the running machine uses. Two machines of different order therefore misread each other: an int 6 sent from a big-endian machine arrives on a little-endian one as 100663296, and string lengths, counts and floats go wrong the same way.

Every int, uint, short and float should travel in little-endian order on every machine and read back to the value that was sent. Little-endian machines must keep producing and accepting exactly the bytes they do today. Only what big-endian machines put on the wire may change.

Each numeric AppendBytes overload hands its value to BitConverter.GetBytes and adds the result to the list untouched. ReadBytes does the mirror image, calling ToInt32, ToUInt32, ToInt16 or ToSingle directly on the message at the current offset. BitConverter always works in the order of the machine it runs on, and the class summary says as much. That is harmless inside one process, but these bytes exist to be sent to another machine, and nothing in them says which order was used. So the cause is simply that the wire layout is left to the hardware.

Take the int 6. A little-endian machine appends 06 00 00 00, and a big-endian one appends 00 00 00 06. When the second sequence reaches a little-endian reader, ToInt32 returns 100663296. The float 1 has the same trouble in the other direction: it leaves a little-endian sender as 00 00 80 3F, and a big-endian reader takes that as a tiny number close to zero. No exception is raised at that point, because four bytes are four bytes in either order.

The damage spreads beyond the single value. Strings carry their byte count as an int, so a swapped count makes the text that follows unreadable. UpdateRuntimeMessage reads a uint count from the message, and a count of 2 in the wrong order becomes 33554432. Since parts follow each other without a length of their own, one wrong count leaves the reader with no way to find the next part.

I want one fixed order, and little-endian is the one to fix. It is what most desktop and mobile hardware uses, so probably every running client and server already sends it, and those machines must not see a single byte move. Network byte order, meaning big-endian, would be the textbook choice, but it would break all of them at once. A marker in the message saying which order was used would change the format for everybody as well, which is a high price for a problem that a fixed order removes.

For the means, I stay with BitConverter and turn the bytes round only where BitConverter.IsLittleEndian is false. BinaryPrimitives offers the same thing ready made, but whether the project's target framework has it, including the float versions that came later than the integer ones, would still have to be checked. On the writing side the reversal is trivial, because GetBytes returns a fresh array that nobody else holds.

Reading needs more care. Reversing in place would scramble the caller's message, so a big-endian machine has to copy the value's bytes out first and reverse the copy, and the conversion then starts at 0 in that copy instead of at the message offset. A separate start position handles this, so the shared offset still advances only by the size at the end. On a little-endian machine the message array itself goes to BitConverter with the same position as before. That means no extra allocation there, and a cut-off message fails with the same exceptions as now. With 06 00 00 00 at offset 0, both kinds of machine now get 6 and leave the offset at 4.

A bool is one byte, so it has no order and stays as it is, and so do raw byte arrays. The one visible difference is on big-endian machines: their numbers go out in the other order than before, so two such machines that talk to each other have to take the new version together. The class summary also has to stop promising the machine's order.

A test should pin the bytes themselves and not only a round trip, because a round trip on one machine passes today as well. The int 6 should give 06 00 00 00, the short 258 should give 02 01 and the float 1 should give 00 00 80 3F. Reading those back one after another should return the values, leave the offset at 10 and leave the array unchanged. On an ordinary test machine this covers only the little-endian path; the reversing branch needs a run on big-endian hardware or an emulator.

@@ -10,7 +10,7 @@
 namespace Daltavio.VRWeb.NetworkMessages
 {
     /// <summary>
-    /// A part of a network message. Values are written with BitConverter (the machine's byte order),
+    /// A part of a network message. Numbers are written in little-endian byte order on every machine,
     /// strings as their UTF-8 byte count (int) followed by the bytes; nested parts follow each other without a length.
     /// </summary>
     public abstract class BinaryData
@@ -30,22 +30,22 @@
 
         public static void AppendBytes(List<byte> bytes, int value)
         {
-            bytes.AddRange(BitConverter.GetBytes(value));
+            AppendLittleEndian(bytes, BitConverter.GetBytes(value));
         }
 
         public static void AppendBytes(List<byte> bytes, uint value)
         {
-            bytes.AddRange(BitConverter.GetBytes(value));
+            AppendLittleEndian(bytes, BitConverter.GetBytes(value));
         }
 
         public static void AppendBytes(List<byte> bytes, short value)
         {
-            bytes.AddRange(BitConverter.GetBytes(value));
+            AppendLittleEndian(bytes, BitConverter.GetBytes(value));
         }
 
         public static void AppendBytes(List<byte> bytes, float value)
         {
-            bytes.AddRange(BitConverter.GetBytes(value));
+            AppendLittleEndian(bytes, BitConverter.GetBytes(value));
         }
 
         public static void AppendBytes(List<byte> bytes, bool value)
@@ -64,26 +64,28 @@
         {
             object value;
             int size;
+            // Where the conversion starts; ToMachineOrder moves it when it returns a copy.
+            int start = offset;
             // Sizes are 4 bytes for int, uint and float, 2 for short and 1 for bool; example: from
             // offset 0, an int then a float leave the offset at 8.
             if (typeof(T) == typeof(int))
             {
-                value = BitConverter.ToInt32(data, offset);
+                value = BitConverter.ToInt32(ToMachineOrder(data, ref start, sizeof(int)), start);
                 size = sizeof(int);
             }
             else if (typeof(T) == typeof(uint))
             {
-                value = BitConverter.ToUInt32(data, offset);
+                value = BitConverter.ToUInt32(ToMachineOrder(data, ref start, sizeof(uint)), start);
                 size = sizeof(uint);
             }
             else if (typeof(T) == typeof(short))
             {
-                value = BitConverter.ToInt16(data, offset);
+                value = BitConverter.ToInt16(ToMachineOrder(data, ref start, sizeof(short)), start);
                 size = sizeof(short);
             }
             else if (typeof(T) == typeof(float))
             {
-                value = BitConverter.ToSingle(data, offset);
+                value = BitConverter.ToSingle(ToMachineOrder(data, ref start, sizeof(float)), start);
                 size = sizeof(float);
             }
             else if (typeof(T) == typeof(bool))
@@ -113,5 +115,30 @@
             offset += length;
             return value;
         }
+
+        private static void AppendLittleEndian(List<byte> bytes, byte[] valueBytes)
+        {
+            // BitConverter gives the machine's order, so a big-endian machine turns the bytes round.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+            bytes.AddRange(valueBytes);
+        }
+
+        private static byte[] ToMachineOrder(byte[] data, ref int start, int size)
+        {
+            // A little-endian machine reads the message in place. A big-endian one gets a reversed
+            // copy of the value, with start moved to 0, so the message itself is never altered.
+            if (BitConverter.IsLittleEndian)
+            {
+                return data;
+            }
+            byte[] valueBytes = new byte[size];
+            Array.Copy(data, start, valueBytes, 0, size);
+            Array.Reverse(valueBytes);
+            start = 0;
+            return valueBytes;
+        }
     }
 }
